These interop declarations describe the shell's drag-image helper interfaces, but offer no way to create the helper object behind them. Every caller has to look up and hard-code the class identifier and create the object by hand.

They also omit the newer source-side interface. Without it, a drag source cannot let drop targets show the "Move to …" or "Copy to …" description text under the drag image.

Please make the helper object directly creatable. Please also expose the newer source interface and its flag, so a drag source can opt in to drop descriptions. Existing declarations must keep working unchanged.

The file currently declares three small structs and two COM interfaces. Win32Point and Win32Size are plain sequential pairs of Int32. ShDragImage follows the native drag-image layout. IDropTargetHelper and IDragSourceHelper are declared with InterfaceIsIUnknown, so their declared method order is the vtable. That is enough to call the helper once you hold a pointer to it. Nothing in the file, however, says where that pointer comes from. A ComImport interface cannot be instantiated. Today a caller has to know the helper's class identifier, write it out as a GUID literal somewhere else, and go through Type.GetTypeFromCLSID and Activator.CreateInstance, then cast. The file is the natural home for that identifier, since it already carries the interface GUIDs for the same object.

The second gap is on the source side. IDragSourceHelper only has InitializeFromBitmap and InitializeFromWindow. Since Vista the same helper object also answers to a second source interface that adds a SetFlags method. Its one defined flag allows drop-description text to be drawn under the drag image. Without it, a target that sets a description has nothing shown, and the drag image looks like the old style. A source using only these declarations has no way to opt in.

I want the helper to be creatable with a plain constructor call. The usual interop pattern for that is an empty class marked ComImport with the coclass GUID, 4657278A-411B-11D2-839A-00C04FD918D0. The runtime then turns "new" into CoCreateInstance. The resulting object can be cast to IDropTargetHelper or IDragSourceHelper, because one object implements both. I prefer this over a static factory method returning one interface. The helper serves both roles, a factory would have to pick one, and the attribute-driven class keeps the file purely declarative, as it is now. I put the class right after ShDragImage, before the interfaces it implements.

For the flags I add a small [Flags] enum with None and the one defined value, 0x0001, named after what it allows. Flags comes from System, which the file already imports. Using an enum rather than a bare Int32 makes the call read as intent. It marshals as a four-byte integer, which matches the native DWORD. I place the enum next to the other small value types near the top.

The new interface is the subtle part. It is tempting to make it derive from IDragSourceHelper in C#, but that does not work for ComImport interfaces. The runtime builds the vtable only from the methods declared on the interface itself, so an inherited method would not occupy the first slots. I therefore declare the second interface standalone, with the GUID 83E07D0D-0C5F-4163-BF1A-60B274051E40. I redeclare InitializeFromBitmap and InitializeFromWindow first, in the same order and with the same marshalling attributes as IDragSourceHelper, and put SetFlags after them. The doc comment says why, in the same spirit as the existing remark on IDropTargetHelper about keeping member order. The cost is that an IDragSourceHelper2 reference is not assignable to IDragSourceHelper in C#. A caller who needs both casts the same object twice, which is cheap and normal for COM objects.

Ordering matters at run time. SetFlags has to be called before InitializeFromBitmap or InitializeFromWindow, because the helper decides how to render the image when it is initialized. I document that on SetFlags. On systems older than Vista the object does not implement the second interface, so the cast throws InvalidCastException. A caller that wants to degrade gracefully can test with "as" and fall back to IDragSourceHelper. I note that on the class and on the new interface's summary, and give the old interface a new summary that points readers to the newer interface.

Concretely, today "new DragDropHelper()" does not compile, and the only route is a hand-written CLSID plus Activator. After the change, "var helper = new DragDropHelper(); var src = (IDragSourceHelper2)helper; src.SetFlags(DragSourceHelperFlags.AllowDropDescriptionText);" passes the value 1 to the native SetFlags. A following src.InitializeFromBitmap(ref img, dataObject) then lands in the fourth vtable slot after IUnknown's three, exactly where IDragSourceHelper would put it. SetFlags(DragSourceHelperFlags.None) passes 0 and leaves the old behaviour.

Nothing existing changes shape. The structs, both interfaces, their GUIDs, method order and marshalling stay as they are, so any current code that casts to IDropTargetHelper or IDragSourceHelper keeps working. The header comment currently lists only the structs and two interfaces. I extend it to mention the creatable helper object and the flag-taking source interface, so it stays accurate. The unused System.Drawing.Imaging import stays, since removing it is not part of this.

A test worth having, run on a Windows desktop thread in a single-threaded apartment, creates the helper and asserts it casts to all three interfaces. It then calls SetFlags with the allow flag followed by InitializeFromBitmap on a small bitmap and a fresh data object, and checks that no exception occurs. That pins down both the CLSID and the vtable order of the redeclared methods. Reflection checks can also confirm that the method order on IDragSourceHelper2 is InitializeFromBitmap, InitializeFromWindow, SetFlags. They can confirm that the enum's allow value equals 1 as well.

@@ -2,7 +2,9 @@
  * Declares COM interop definitions for the Windows shell drag-image helpers: structs matching the
  * native point, size and drag-image layouts, a drop-target interface that mirrors a target's own
  * drag events, and a drag-source interface that attaches an image to a COM data object before a
- * drag starts.
+ * drag starts. It also declares the creatable shell helper object that implements these
+ * interfaces, and the newer drag-source interface whose flags let drop targets show description
+ * text under the drag image.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,17 @@
     };
 
     /// <summary>
+    /// Flags passed to IDragSourceHelper2.SetFlags before the drag image is initialized.
+    /// </summary>
+    [Flags]
+    public enum DragSourceHelperFlags : int
+    {
+        None = 0,
+        /// <summary>Lets drop targets show drop description text under the drag image.</summary>
+        AllowDropDescriptionText = 0x0001,
+    };
+
+    /// <summary>
     /// Sequential layout must match the native SHDRAGIMAGE field order; hbmpDragImage holds a
     /// bitmap handle and crColorKey the color treated as transparent.
     /// </summary>
@@ -36,6 +49,16 @@
         public Win32Point ptOffset;
         public IntPtr hbmpDragImage;
         public Int32 crColorKey;
+    };
+
+    /// <summary>
+    /// The shell's drag-image helper object. Creating it with new calls CoCreateInstance; the one
+    /// instance can be cast to IDropTargetHelper, IDragSourceHelper and, from Vista on,
+    /// IDragSourceHelper2.
+    /// </summary>
+    [ComImport, Guid("4657278A-411B-11D2-839A-00C04FD918D0")]
+    public class DragDropHelper
+    {
     };
 
     /// <summary>
@@ -68,6 +91,10 @@
         void Show([In] Boolean show);
     };
 
+    /// <summary>
+    /// Attaches a drag image to a data object before the drag starts. To allow drop description
+    /// text, query the same helper object for IDragSourceHelper2 instead and set its flags first.
+    /// </summary>
     [ComImport, ComVisible(true), Guid("DE5BF786-477A-11D2-839D-00C04FD918D0"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDragSourceHelper
     {
@@ -80,4 +107,28 @@
             [In]	 ref Win32Point pt,
             [In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObject);
     };
+
+    /// <summary>
+    /// Extends IDragSourceHelper with SetFlags. ComImport interfaces do not carry a base vtable
+    /// through C# inheritance, so the base methods are redeclared first in their native order and
+    /// SetFlags follows them; members must keep this order. Not available before Vista, where the
+    /// cast from DragDropHelper fails.
+    /// </summary>
+    [ComImport, ComVisible(true), Guid("83E07D0D-0C5F-4163-BF1A-60B274051E40"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IDragSourceHelper2
+    {
+        void InitializeFromBitmap(
+            [In, MarshalAs(UnmanagedType.Struct)] ref ShDragImage             dragImage,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObject);
+
+        void InitializeFromWindow(
+            [In]	 IntPtr      hwnd,
+            [In]	 ref Win32Point pt,
+            [In, MarshalAs(UnmanagedType.Interface)] IDataObject dataObject);
+
+        /// <summary>
+        /// Must be called before InitializeFromBitmap or InitializeFromWindow to take effect.
+        /// </summary>
+        void SetFlags([In] DragSourceHelperFlags flags);
+    };
 }
